The scene helper can only advance time by a fixed amount. A test that wants to know when something happens, such as a heart sprite appearing some time after a tool is dragged, has to guess a duration, run it, and then check. That tells us the thing has happened by then, not when it happened. If the timing drifts earlier or later, the test either keeps passing or fails without saying by how much.

We need a way to advance frames until a condition holds and learn how long that took. It should fail with a clear message if the condition never holds within a given limit.

Today `Run` advances the engine by a fixed number of frames. The number comes from `Math.Round(seconds / frame)`, and each step lasts `frame`, which defaults to a thirtieth of a second. Tests such as the check-up tests call `Run(1.3f)` or `Run(3)` and then assert on state. That pins an upper bound: the effect has happened within that time. It pins no lower bound, and it gives no reading of the actual moment. A delay in a tween or a coroutine can shrink a lot and the test still passes. To catch that, a test writer would need two runs with checks in between, and would have to work out the frame arithmetic by hand.

What I want is a second way to drive time. It advances frame by frame, checks a condition before each frame, and reports the elapsed seconds once the condition holds. It also needs a limit, because an open loop would hang the test run if a script never does what it should. It must use the same frame length and the same rounding as `Run`, so that "1.3 seconds" means 39 frames in both places.

I could make `Run` itself take an optional condition, but that muddles a call that callers use plainly today, and its return type is void. A separate method, `Until`, is cleaner. It takes a `Func<bool>`, a limit in seconds and the same optional frame length, and returns a float of seconds. Callers that only want to wait keep using `Run` untouched. To keep the two in step, I move the frame count into a small private `Frames` helper that both use. It casts `Math.Round(seconds / frame)` to int. The rounding is the same and the loop bound is the same, so `Run(1.3f)` still steps `Math.Round(38.99…)` = 39 frames and `Run(3)` still steps 90.

The check comes before each step, so a condition that already holds returns 0 without stepping the engine at all. That is the honest answer, and it lets a test assert that something is not immediate. If the condition first holds after the engine has stepped n times, the loop returns `n * frame`. A script whose effect shows after 39 frames of 1/30 returns roughly 1.3. The value is a float product, so tests should compare it with a precision rather than exact equality.

If the limit runs out, the loop has stepped `Frames(limit, frame)` times. It then checks the condition once more, so an effect that lands on the very last frame still counts, and returns the full span. If the condition is still false, `Assert.True` fails with a message naming the limit, for example "Still not so after 0.1 seconds". That is a proper test failure, not a hang or a bare false.

For example, `Until(() => false, 0.1f)` computes `Math.Round(0.1f / (1/30f))`, which is 3. It steps three frames and then fails. `Until(() => true, 1)` returns 0 immediately. Under the present code there is no way to express either without hand-rolled loops in the test itself.

Nothing else in the class needs to change. `Until` calls only `Engine.Step`, which `Run` already uses, plus `Assert` from Xunit and `Func` from System, both already imported. The condition is a plain delegate, so tests can pass things like `() => Scene.Shown("Heart")` or `() => level.activeInHierarchy` without new helpers.

Tests of the helper itself should pin three things. A condition true from the start yields 0. A condition that flips after a known number of `Engine.Step` calls yields that count times the frame length. A condition that never holds fails rather than returning. Existing callers of `Run` must behave exactly as before, which the shared `Frames` helper keeps by construction.

@@ -51,8 +51,32 @@
 		script.GetType().GetMethod(method).Invoke(script, null);
 	}
 
+	/// <summary>
+	/// Steps frames of the given length for about the given seconds, rounded to whole frames.
+	/// </summary>
 	public static void Run (float seconds, float frame = 1 / 30f) {
-		for (int i = 0; i < Math.Round(seconds / frame); i++) Engine.Step(frame);
+		for (int i = 0; i < Frames(seconds, frame); i++) Engine.Step(frame);
+	}
+
+	/// <summary>
+	/// Steps frames until condition holds and returns the seconds that took, so a test can pin when
+	/// something happens and not only that it has by some time. Fails if it does not hold within limit.
+	/// </summary>
+	public static float Until (Func<bool> condition, float limit, float frame = 1 / 30f) {
+		int frames = Frames(limit, frame);
+		for (int i = 0; i < frames; i++) {
+			if (condition()) return i * frame;
+			Engine.Step(frame);
+		}
+		Assert.True(condition(), "Still not so after " + limit + " seconds");
+		return frames * frame;
+	}
+
+	/// <summary>
+	/// How many whole frames of the given length make up about the given seconds.
+	/// </summary>
+	static int Frames (float seconds, float frame) {
+		return (int)Math.Round(seconds / frame);
 	}
 
 	/// <summary>
